Matrix2D can only rotate and scale about the origin, and its skew leaves the held translation alone entirely. Shapes in a drawing are usually turned, resized or mirrored about their own center, so callers must wrap each operation in a pair of opposite translations, and for skew even that does not work. Let callers give a center point when rotating, scaling (uniformly or per axis) and skewing, with that point staying where it is. A skew about a center must carry the translation along. Existing calls without a center must give exactly the results they give today.

The operations here act on the transform already held, and the comment at the top says so: translating, rotating and scaling come after whatever the matrix contains, so the translation row is changed along with the rest. For rotation and scaling the implied fixed point is always the origin. Nothing in the class lets a caller say that some other point should stay put.

The documentation for ScaleXY shows the consequence. After Translate(3, 4), Scale(2) turns the translation into (6, 8). That is correct for scaling about the origin, but a shape placed at (3, 4) and meant to grow in place has now moved. The same happens in Rotate, where the translation row turns with the other rows. A caller who wants the shape to stay must translate by minus the center, do the operation and translate back, in that order and with the signs right.

Drawing code wants the center far more often than the origin. I know that the arc code translates by the negated center, and that the arrow code translates to a fixed point before transforming another point, so part of this pattern is probably already written by hand there. I leave those callers alone, because whether each one is a plain move, turn and move back still has to be checked.

Skew is the awkward case. The header states that SkewXY leaves the translation unchanged, so it is not a full transform applied after the held one: only the linear part is skewed. Wrapping it in two opposite translations therefore achieves nothing, because the first shifts dx and dy, the skew ignores them, and the second shifts them back. A caller cannot get a skew about a center out of the present methods by the route that works for rotation and scaling.

One option is to make SkewXY update dx and dy as well, which would make all the operations consistent. I decide against it, since any caller that skews after translating would get different output, and the header describes the current behavior as deliberate. Instead the overload that takes a center does the complete skew, and the existing method gains a summary that says what it leaves out and where to go for the other behavior. This means that SkewXY with a center of (0, 0) is not the same as SkewXY without one when a translation is held, and the comments have to be plain about that.

For rotation and scaling I build the new overloads from the existing methods: Translate by the negated center, call the origin version, then Translate by the center. A closed formula would also do, adding the center minus its own image after the operation. The three-step form keeps the angle direction and the axis order defined in one place, and it reads as what it means. It also behaves well when the held translation equals the center, because the offset is then zero before it is turned or scaled.

For skew I need the offset of the held translation from the center. In terms of the row, the new dx is dx plus tan(angleY) times (dy minus the center's y), and the new dy is dy plus tan(angleX) times (dx minus the center's x). Both offsets have to be taken before anything is written, so I read them first, let SkewXY handle the four linear elements, and add the two products with a single Translate. Taking them in two separate steps would let the first change leak into the second.

Rotation is easy to check by hand. Start from identity and rotate by π/2. Today the point (12, 0) goes to (0, 12), since the row (1, 0) becomes (0, 1). With a center of (10, 0), the translation is first (-10, 0), the turn makes it (0, -10) up to rounding, and adding the center gives (10, -10). The point (12, 0) then lands on (10, 2), and (10, 0) lands on itself. That is a quarter turn of a point two units from its center, in the same direction as before.

For skew, take a held translation of (3, 4), angleX of π/4 and angleY of zero. The present SkewXY keeps the translation at (3, 4), so the local origin still maps there. With a center of (0, 0), the new overload adds 3 to dy and the local origin maps to (3, 7). With a center of (3, 4) both offsets are zero and it stays at (3, 4), which is what skewing a shape about its own position should do.

Scaling needs both forms, because the class already offers a uniform Scale that forwards to ScaleXY, and I mirror that with a center. A negative factor is worth documenting, since the helix code already calls ScaleXY(1, -1) as a flip. With a center of (0, 5), that flip sends (2, 7) to (2, 3), a mirror across the horizontal line through the center. A factor of zero collapses that axis onto the center instead of onto the origin, which follows from the same arithmetic and needs no special handling.

The elements are single precision, so a center with large coordinates will not be held to the last digit. The new methods add a few roundings of that kind and no new sort of error. Callers get no change from overload resolution either: every new method has one more parameter, a Point at the end, so the existing calls to Rotate, Scale, ScaleXY and SkewXY still bind where they do now.

Tests should pin down that the center maps to itself for each operation from identity, and that with a translation already held the point that mapped to the center still maps to it, using a small tolerance. They should use a skew with two different non-zero angles so that swapped tangents or offsets show up, and a scale with unequal factors for the same reason. One more case should fix the difference between the two skews with a held translation of (3, 4), so that nobody later merges them by accident.

@@ -2,7 +2,9 @@
  * Wraps a GDI+ Matrix. Each operation reads its six elements in the order m11, m12, m21, m22, dx,
  * dy, changes them, and replaces the wrapped matrix with a new one. Translate, Rotate and ScaleXY
  * also update the translation row, so their effect comes after the transform already held; SkewXY
- * leaves the translation unchanged. Points go in and come out as double but pass through float.
+ * leaves the translation unchanged. The overloads that take a center work about that point, which
+ * stays where it is, and all of them update the translation row, the skew included. Points go in
+ * and come out as double but pass through float.
  */
 using System;
 using System.Drawing;
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// The angle is in radians. Each row (a, b) becomes (a cos − b sin, b cos + a sin), so at
-        /// π/2 the row (1, 0) becomes (0, 1), and the translation row turns with the others.
+        /// π/2 the row (1, 0) becomes (0, 1), and the translation row turns with the others. The
+        /// turn is about the origin; pass a center to turn about another point.
         /// </summary>
         public void Rotate(double angle)
         {
@@ -114,6 +117,21 @@
             transform = new System.Drawing.Drawing2D.Matrix(matrixValue[0], matrixValue[1], matrixValue[2], matrixValue[3],
                 matrixValue[4], matrixValue[5]);
         }
+        /// <summary>
+        /// Rotates about center instead of the origin, in the same direction as Rotate(angle). For
+        /// example, from identity, π/2 about (10, 0) takes the point (12, 0) to (10, 2).
+        /// </summary>
+        public void Rotate(double angle, Point center)
+        {
+            // The translation row is measured from the center while it turns.
+            Translate(-center.X, -center.Y);
+            Rotate(angle);
+            Translate(center);
+        }
+        /// <summary>
+        /// Changes only the four linear elements; dx and dy are kept as they are. To skew the held
+        /// translation as well, use the overload that takes a center.
+        /// </summary>
         public void SkewXY(double angleX, double angleY)
         {
             // Angles are in radians and are used through their tangents. All four new values go
@@ -135,13 +153,36 @@
             transform = new System.Drawing.Drawing2D.Matrix(matrixValue[0], matrixValue[1], matrixValue[2], matrixValue[3],
                 matrixValue[4], matrixValue[5]);
         }
+        /// <summary>
+        /// Skews about center and carries the held translation along, so a center of (0, 0) is not
+        /// the same as SkewXY(angleX, angleY) once there is a translation. For example, after
+        /// Translate(3, 4), angles π/4 and 0 about (0, 0) give dx 3 and dy 7.
+        /// </summary>
+        public void SkewXY(double angleX, double angleY, Point center)
+        {
+            // Both offsets are taken before dx or dy changes, so each uses the original values.
+            float[] matrixValue = MatrixValues;
+            double offsetX = matrixValue[4] - center.X;
+            double offsetY = matrixValue[5] - center.Y;
+
+            SkewXY(angleX, angleY);
+            Translate(Math.Tan(angleY) * offsetY, Math.Tan(angleX) * offsetX);
+        }
+        /// <summary>
+        /// Scales both axes by the same factor and keeps center in place.
+        /// </summary>
+        public void Scale(double scale, Point center)
+        {
+            ScaleXY(scale, scale, center);
+        }
         public void Scale(double scale)
         {
             ScaleXY(scale, scale);
         }
         /// <summary>
         /// Even indices (m11, m21, dx) scale by xScale and odd ones (m12, m22, dy) by yScale; for
-        /// example, after Translate(3, 4), Scale(2) turns the translation into (6, 8).
+        /// example, after Translate(3, 4), Scale(2) turns the translation into (6, 8). Scaling by 2
+        /// about the center (3, 4) leaves it at (3, 4) instead.
         /// </summary>
         public void ScaleXY(double xScale, double yScale)
         {
@@ -160,6 +201,17 @@
             transform = new System.Drawing.Drawing2D.Matrix(matrixValue[0], matrixValue[1], matrixValue[2], matrixValue[3],
                 matrixValue[4], matrixValue[5]);
         }
+        /// <summary>
+        /// Scales each axis away from center instead of the origin. A negative factor mirrors; for
+        /// example, from identity, factors 1 and -1 about (0, 5) take the point (2, 7) to (2, 3).
+        /// </summary>
+        public void ScaleXY(double xScale, double yScale, Point center)
+        {
+            // The translation row is measured from the center while it is scaled.
+            Translate(-center.X, -center.Y);
+            ScaleXY(xScale, yScale);
+            Translate(center);
+        }
         #endregion
     }
 }
